Every element that a strategy should handle has to be registered one local name at a time. Nothing lets a caller register one strategy for all elements of a namespace within a part. Registering local name "*" should act as that fallback, while exact registrations still take precedence.

FindNodeStrategy builds a namespace manager from the URI-to-prefix map. It looks up the prefix for the node's namespace URI and joins it with the local name into a key such as "w1:p". It returns the strategy stored under that key in the part's dictionary. If nothing matches exactly, the result is a NullElementStrategy. A caller that wants the same handling for every element of one namespace, for example to pass through or drop an extension namespace, has to know and register every local name in advance. Any element it misses gets the null strategy without any warning.

The keys are already "prefix:localName" strings, and "*" can never be the local name of a real XML element. That makes "*" a safe marker with no new storage involved. AddNodeStrategy already stores "w1:*" when given "*", and RemoveNodeStrategy already removes it, so registration and removal need no change. Only the lookup changes: after the exact key misses, it tries the same prefix joined with "*" and returns that strategy if it exists. I expose the marker as a public constant so callers do not repeat the literal. I prefer this to a separate per-namespace dictionary, which would duplicate the part grouping and the prefix handling.

The order stays the same: the exact match wins, then the wildcard, then NullElementStrategy. A URI that was never registered still gives a null prefix and returns NullElementStrategy before any wildcard check. This is correct, because a wildcard can only exist for a URI that has a prefix. Wildcards are scoped per part, so a "*" registered for one part does not leak into another. Tests should pin down the precedence, the per-part scoping and the unregistered-URI case.

Suppose T is registered for "p" and S for "*", both under URI U in part P. Today, looking up "r" in U for P returns a NullElementStrategy. With the fallback it returns S. Looking up "p" returns T both before and after. Looking up "r" under U in a different part with no wildcard still returns NullElementStrategy.

@@ -15,6 +15,12 @@
     internal sealed class NodeStrategyManager : INodeStrategyManager
     {
         private const string NamespacePrefixLetter = "w";
+
+        /// <summary>
+        /// A local name that registers a strategy for every element of a namespace within a part.
+        /// It applies only when no strategy is registered for the exact local name.
+        /// </summary>
+        public const string WildcardLocalName = "*";
 
         /// <summary>
         /// The outer key is the part and the inner key is "prefix:localName". An inner dictionary
@@ -111,6 +117,14 @@
                 {
                     return partDictionary[elementFullName];
                 }
+
+                // No strategy for this exact element: fall back to one registered for every
+                // element of the namespace in this part, if there is one.
+                string wildcardFullName = CreateElementFullName(prefix, WildcardLocalName);
+                if (partDictionary.ContainsKey(wildcardFullName))
+                {
+                    return partDictionary[wildcardFullName];
+                }
             }
 
             return new NullElementStrategy();
